The book can only be paged by swiping, the on-screen buttons or tapping hotspots, so on a desktop build or with a keyboard attached nothing happens when arrow keys are pressed. Let Left and Right turn one page back or forward, and let Home and End jump straight to the first or last page. These keys should follow the same limits as a swipe: no turning while a slide is running or something is open.

Update already reads the keyboard once, but only for Escape, which sets pindah.gg. Every page turn goes through the same three statics. startmove starts the slide, incpos is the step per frame and nextpos is the page offset. The slide block adds incpos to totalpos every frame. It stops once totalpos reaches konstanta*nextpos in the direction of nextpos, then adds nextpos to currentpos and calls createperi. So a keyboard turn only has to set those three values under the right conditions, and the existing slide and hotspot code does the rest.

For the guards I copy what the swipe path checks: lagijalan == 0, lagibuka == 0, pindah.gg == 0 and pindah2.gg == 0, plus the page bounds currentpos < totalpage and currentpos > 1. I also require startmove == 0. lagijalan only becomes 1 inside the slide block, later in the same Update. A button such as nextbutton may already have set startmove this frame, and a key press must not overwrite incpos and nextpos halfway through that.

The step size lives in one public field that defaults to 2. That matches the swipe speed, so one page takes 14 frames. Home and End need nextpos to span several pages. perimeters probably already starts multi-page slides towards a page it calls dipanggil, and the end condition works with any nextpos. At a constant speed of 2, a long jump would crawl, so I multiply the step by nextpos. The slide then lasts the same 28/keyspeed frames whatever the distance. The default speed and its multiples are whole numbers, so totalpos lands exactly on konstanta*nextpos. A speed that does not divide 28 would overshoot the page edge, just as any other incpos would. The field comment says so. I use else-if between the keys, so only one turn starts per frame.

Examples, with totalpage 20 and currentpos 5. Today, pressing End or the right arrow does nothing. With the keys, End gives nextpos 15 and incpos 30. After 14 frames totalpos is 420, which is 28*15, so currentpos becomes 20 and createperi loads that page's hotspots. Home from page 5 gives nextpos -4 and incpos -8. The `<=` check stops at -112 and currentpos becomes 1. The right arrow on page 20 fails currentpos < totalpage and does nothing, the same as a leftward swipe there.

A test should check four things. Each key moves currentpos by the expected amount. The keys are ignored while lagibuka is set or a slide is running. Home on page 1 and End on the last page leave startmove at 0. Escape still sets pindah.gg before the key check runs, so no turn starts in the frame it is pressed.

@@ -57,6 +57,8 @@
     int pressed=0;
     int timerswipes=0;
     public AudioClip boing1;
+	// Slide step per frame for keyboard page turns; should divide 28 so the slide ends on a page edge.
+	public float keyspeed = 2f;
 	int iniweb=0,baris=0;
     public float startPressed;
     public float endPressed;
@@ -189,6 +191,38 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			pindah.gg=1;
+		}
+		if(startmove == 0 && lagijalan == 0 && lagibuka == 0 && pindah.gg == 0 && pindah2.gg == 0)
+		{
+			// Arrow keys turn one page like a swipe. Home and End jump to the first and last page,
+			// with the step scaled by the distance so the slide takes as many frames as one page.
+			if(Input.GetKeyDown(KeyCode.RightArrow) && currentpos < totalpage)
+			{
+				startmove = 1;
+				incpos = keyspeed;
+				nextpos = 1;
+			}
+			else
+			if(Input.GetKeyDown(KeyCode.LeftArrow) && currentpos > 1)
+			{
+				startmove = 1;
+				incpos = -keyspeed;
+				nextpos = -1;
+			}
+			else
+			if(Input.GetKeyDown(KeyCode.Home) && currentpos > 1)
+			{
+				startmove = 1;
+				nextpos = 1 - currentpos;
+				incpos = keyspeed*nextpos;
+			}
+			else
+			if(Input.GetKeyDown(KeyCode.End) && currentpos < totalpage)
+			{
+				startmove = 1;
+				nextpos = totalpage - currentpos;
+				incpos = keyspeed*nextpos;
+			}
 		}
 	if(createpage < totalpage)
 	{
